The guardrails palette is checked only when someone runs GUARDRAILS or GUARDRAILSVALIDATE, the latter also through the Validate button. Anyone moving between several open drawings has to remember to validate after each switch, and can easily read findings that belong to the drawing they just left. Please add a GUARDRAILSAUTO command that switches validation on drawing change on or off for the session and says which state it is now in. It should be off at start, do nothing while no palette exists, and never interfere with a command already running in the drawing being activated.

Today validation has two entry points in this class. GUARDRAILS opens or docks the palette and validates at once, and GUARDRAILSVALIDATE validates only if the palette already exists. Both are explicit requests. Nothing in these commands reacts when a different drawing becomes active, so the panel probably goes on showing what it found in the previous one. I still have to check that the panel does not refresh itself on a switch, because then the new command would only repeat that work.

The natural trigger is the DocumentActivated event on Application.DocumentManager. It covers both switching between open drawings and opening another one, and it carries the document concerned. Reacting to every finished command would also catch edits within a drawing, but it would validate constantly, and GUARDRAILSVALIDATE is itself a command, so that handler would have to recognise and ignore its own work. A drawing change is the moment when the findings are most misleading, and it is rare enough to be cheap.

In the handler I could call RunValidation on the panel directly. I prefer to queue GUARDRAILSVALIDATE with SendStringToExecute, because the header describes that as the route the Validate button already takes. The work then runs in command context instead of inside an application event, and the existing telemetry and the CompleteValidation call in the finally block apply without being repeated. The cost is that automatic runs are counted as GUARDRAILSVALIDATE events alongside manual ones. I accept that, since the GUARDRAILSAUTO event at least shows when the switch is used.

The switch has to be static. AutoCAD creates an instance of a command class per document when the command method is not static, so an instance field would give every drawing its own idea of whether the feature is on, while the event belongs to the whole application. Typing the command in a second drawing would then subscribe a second time instead of switching off. With a static validateOnSwitch and a static handler there is one state and at most one subscription. I flip the flag only after the event has been subscribed or unsubscribed, so an exception there leaves the flag matching what was in force.

The main hazard is text landing in the wrong place. SendStringToExecute feeds the command line, so if the drawing being activated is halfway through a command, the queued name could be consumed as an answer to its prompt. The handler therefore reads CommandInProgress and returns when it is not empty. I do not defer the check until that command ends; the user can press Validate or run the command, and a deferred run would need another subscription to manage. The handler also returns when the event carries no document or when PanelControl is null, so leaving the switch on without a palette is silent.

Take a user with the palette open who moves from one drawing to another where nothing is running, so CommandInProgress is an empty string. At present no command here is triggered by that move. With the switch on, the handler sends "GUARDRAILSVALIDATE " to the newly active drawing, and the trailing space acts as Enter. If the same drawing is in the middle of LINE, CommandInProgress is "LINE", the handler returns, and the prompt is left alone. With the switch off, which is how each session starts, the handler is not subscribed and switching behaves as it does now.

The queued name must match the registered command exactly, or the feature fails with an unknown command at the prompt. I put it in one constant, ValidateCommandName, and use it for the attribute, the telemetry values and the queued string. A const string is legal as an attribute argument and the value is unchanged, so the button and any script keep working. The header comment also has to change, since it speaks of two commands.

Errors follow the habit of the class. GUARDRAILSAUTO sends an exception to telemetry and to the editor, as the header promises for every command. The event handler also catches everything, because an exception escaping into AutoCAD's event dispatch can bring the session down, but it reports only to telemetry. It does not set CurrentCommand, as it is not a command; the queued one sets that when it starts.

Checks for this need a running AutoCAD. They should pin down that running GUARDRAILSAUTO once gives exactly one validation per switch, that running it again from a different drawing stops them, and that a drawing with a command in progress receives no input. A switch with no palette should produce no message, and GUARDRAILSVALIDATE typed by hand should act the same in either state.

@@ -1,9 +1,10 @@
 /*
- * Provides two AutoCAD commands for the guardrails palette. GUARDRAILS opens the palette (or docks
+ * Provides three AutoCAD commands for the guardrails palette. GUARDRAILS opens the palette (or docks
  * it again) and validates at once. GUARDRAILSVALIDATE validates only if the palette already
- * exists, and it is also the command that the palette's Validate button queues. Both commands
- * record themselves as the current telemetry command. Both send any exception to telemetry and to
- * the active editor instead of letting it escape.
+ * exists, and it is also the command that the palette's Validate button queues. GUARDRAILSAUTO
+ * switches validation on drawing change on or off for the session; while it is on, activating a
+ * drawing queues GUARDRAILSVALIDATE there. All commands record themselves as the current telemetry
+ * command, and send any exception to telemetry and to the active editor instead of letting it escape.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +17,12 @@
 {
     public class GuardrailsCommand
     {
+        private const string ValidateCommandName = "GUARDRAILSVALIDATE";
+
+        // Static because AutoCAD creates an instance of this class per document, while the switch
+        // applies to the whole session.
+        private static bool validateOnSwitch;
+
         [CommandMethod("GUARDRAILS")]
         public void ShowGuardrails()
         {
@@ -40,13 +47,13 @@
             }
         }
 
-        [CommandMethod("GUARDRAILSVALIDATE")]
+        [CommandMethod(ValidateCommandName)]
         public void ValidateGuardrails()
         {
-            Telemetry.CurrentCommand = "GUARDRAILSVALIDATE";
+            Telemetry.CurrentCommand = ValidateCommandName;
             try
             {
-                Telemetry.TrackEvent("GUARDRAILSVALIDATE");
+                Telemetry.TrackEvent(ValidateCommandName);
                 GuardrailsPanelControl panel = GuardrailsPaletteSet.PanelControl;
                 if (panel == null)
                 {
@@ -71,5 +78,47 @@
                 GuardrailsPaletteSet.PanelControl?.CompleteValidation();
             }
         }
+
+        [CommandMethod("GUARDRAILSAUTO")]
+        public void ToggleAutoValidation()
+        {
+            Telemetry.CurrentCommand = "GUARDRAILSAUTO";
+            try
+            {
+                Telemetry.TrackEvent("GUARDRAILSAUTO");
+                if (validateOnSwitch) Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+                else Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+                validateOnSwitch = !validateOnSwitch;
+
+                string state = validateOnSwitch ? "on" : "off";
+                Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+                if (ed != null) ed.WriteMessage($"\n[Guardrails] Validation on drawing change is {state}.");
+            }
+            catch (System.Exception ex)
+            {
+                Telemetry.TrackException(ex, "GuardrailsCommand.ToggleAutoValidation");
+                Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+                if (ed != null) ed.WriteMessage($"\n[Guardrails] Error: {ex.Message}");
+            }
+        }
+
+        // Queues the validate command instead of calling the panel, so that validation runs in
+        // command context, as it does from the Validate button.
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                Document doc = e.Document;
+                if (doc == null || GuardrailsPaletteSet.PanelControl == null) return;
+
+                // A command still running in that drawing would take the queued text as its input.
+                if (!string.IsNullOrEmpty(doc.CommandInProgress)) return;
+                doc.SendStringToExecute(ValidateCommandName + " ", false, false, false);
+            }
+            catch (System.Exception ex)
+            {
+                Telemetry.TrackException(ex, "GuardrailsCommand.OnDocumentActivated");
+            }
+        }
     }
 }
